The javalevel command line tool is hard to use without reading its source. There is no help, fields can only be chosen by adding up numbers, and a mistyped option is silently ignored. A lone "-", or a final -f without a value, ends in an unhandled exception.

Please add -h to describe the options, and let -f also take the names name, version, level and build, separated by commas. Unknown options, and an -f that is last or followed by another option, should give a short message on standard error and exit status 1, printing no fields. Numeric masks, -b and the all-fields fallback for unrecognised -f values must keep working.

The tool has two options today. parseCommandLine takes the character after the leading dash, turns titles off for 'b', and reads a bitmask for 'f'. Any other letter falls through both branches without a trace. Somebody who types -F6 instead of -f6 gets no hint that the option was not understood: found stays 0, the mask goes back to the default, and the output looks like a normal run that happened to ask for everything.

Two inputs are worse than that. A lone "-" passes the StartsWith test and then argument[1] is read from a string of length 1, which throws. A bare -f in last position takes args[index + 1], which lies past the end of the array. The catch around parseInt only handles NumberFormatException, and the array access happens before the try in any case, so neither failure is contained there. The user gets an exception where one sentence would do.

The numbers are the other obstacle. The comment on parseCommandLine explains that 1 is name, 2 is version, 4 is level and 8 is build type, but a person at a prompt does not have that comment. Names are the natural spelling, and the tool should be able to list both forms itself. These needs belong together: an error message is only useful if it can point to some help, and the help is where the names are learned.

I keep parseCommandLine as a void method. It is protected internal, so other code in the library may call it, and it already communicates through static members such as fields and withTitles. Two more private statics, helpRequested and commandLineError, fit that pattern. Having it print and exit by itself would be shorter, but then parsing could end the process, and that decision belongs in main, which already calls exit.

Both new statics have to be cleared at the top of the method, ahead of the early return for an empty argument array. Otherwise a second call with no arguments would still carry the complaint from the first. withTitles is deliberately different: the existing comment says it keeps its current value, and I leave that alone.

For the value of -f I try names first and numbers second. The value is split at commas, each part is trimmed and lowercased with the invariant culture, and its position in FIELD_NAMES gives the bit. If any part is unknown, the whole value goes to the same parseInt call as before. A numeric string can never match a name, so every number gives the mask it gives now, and the exception is only raised and traced for values that are neither. Parsing the number first would give the same masks, but it would trace an exception for every perfectly good name.

Take -f6. At present Substring(2) gives "6" and fields becomes 6, which is version plus level. Under the new lines "6" is not in FIELD_NAMES, so mask is 0 after the loop, parseInt returns 6 and fields is again 6. That case matters because an existing program test runs the tool with -b and -f6, and it should get what it gets today: the selected fields, untitled, with status 0.

Now take -f version,level. Today "version,level" goes to parseInt, the exception is caught and all fields are selected. With the new lines "version" sits at position 1 and contributes 2, "level" sits at position 2 and contributes 4, and the mask is 6. This is a real change for anyone who passes those words, but it is exactly what they must have meant.

A value that is neither a number nor made up only of known names still selects all fields. It is tempting to reject -f versoin as well, but the method comment promises that a value that is not a number prints everything, and somebody may lean on that. I narrow the promise only as far as the names require. One unknown part spoils the whole list, because printing half of a request would be harder to notice than printing all of it. A mask of 0 also stays 0, since parseInt returns it and nothing replaces it.

The separate form of -f needs care. The present loop never skips the argument used as the value; it simply visits it again and ignores it when it has no dash. Once unknown options are errors, the value should be consumed explicitly, so index moves on by one. I take the next argument only when it does not begin with a dash. So -f followed by -b now counts as an -f without a value, where today "-b" fails as a number, selects all fields and is then also obeyed as an option. A detached negative number such as -f -1 is refused for the same reason, while the attached -f-1 still reaches parseInt.

Arguments without a dash that are not the value of -f are skipped now, and I leave it so. Only the first letter after the dash counts, also as now, which means -help behaves like -h. The double-dash spelling --help has a dash as its letter and is reported as unknown, and the accompanying line about -h tells the user what to type instead. The lone "-" uses the same path, by giving it a dash for its letter.

In main the error is looked at before the help flag, so a command line with a mistake in it never ends with status 0. Only the first problem is kept, which is enough to act on. The message and the hint go to standard error through Console, so a script that captures the fields does not pick them up as data. Help that was asked for is ordinary output and goes to the same java.lang.System stream that probably carries the field values. The comment claiming that the process always ends with status 0 would become false, so it has to say when it does not.

The help text builds its list of fields from FIELD_NAMES and the bit for each position, so the numbers it shows cannot drift from the ones the parser computes. The order of that array has to agree with cb, whose comment gives the order name, version, level and build type, and I say so beside it. I use "build" for the last one because it is short and matches the wording of the option better than a two-word title.

Tests should pin -f version,level and -f6 to the same output, along with the attached form -fversion,level, a mixed-case name, and an unrecognised word that still prints all fields. The failing cases are "-", "-f" at the end, "-f" before "-b" and "-x": each should leave standard output empty, write its message to standard error and return 1. For -h the test should check status 0, the presence of all four names, and that no field values are printed.

@@ -28,6 +28,12 @@
  */
 internal static String[] cb;
 
+/**
+ * Names accepted by the -f option.  The order must match cb, because the position of a name
+ * determines its bit in the field mask.
+ */
+private static readonly String[] FIELD_NAMES = {"name", "version", "level", "build"};
+
 public const int mqjCMVCLEVEL                   = 2;
 
 // static cache for package values
@@ -54,14 +60,24 @@
  */
 protected internal static bool withTitles = true;
 
+// Set by parseCommandLine when the -h option is given
+private static bool helpRequested = false;
+
+// First problem found by parseCommandLine, or null when the command line is understood
+private static String commandLineError = null;
+
 
   /**
  * Parses the command line to determine which fields should be printed out by MQJavaLevel.
  * <br />
  * A command line option of <i>-b</i> indicates that titles should not be printed with the output.
- * A command line option of <i>-f</i><i>n</i> or <i>-f </i><i>n</i> gives a bitmask of the fields
- * to print: 1 = name, 2 = version, 4 = level, 8 = build type.  If no field option is given, or
- * the value is not a number, all fields are printed.
+ * A command line option of <i>-f</i><i>n</i> or <i>-f </i><i>n</i> selects the fields to print.
+ * The value is either a bitmask (1 = name, 2 = version, 4 = level, 8 = build type) or a list of
+ * the names name, version, level and build, separated by commas.  If no field option is given, or
+ * the value is neither a number nor a list of these names, all fields are printed.
+ * A command line option of <i>-h</i> asks for a description of the options instead of the fields.
+ * <br />
+ * An unknown option, or <i>-f</i> without a value, is recorded as an error for main to report.
  *
  * @param args    The command line parameters
  */
@@ -69,6 +85,10 @@
 protected internal static void parseCommandLine(String [] args) {
   if (Trace.isOn)
     Trace.entry("com.ibm.mq.MQJavaLevel","parseCommandLine(String [ ])", new Object[] { args });
+
+  // Forget the outcome of any earlier call.
+  helpRequested = false;
+  commandLineError = null;
 
   // No arguments means all fields, and withTitles keeps its current value.
   if (args.Length == 0) {
@@ -83,23 +103,36 @@
   for (index = 0; index < args.Length; index++) {
     String argument = args[index];
     if (argument.StartsWith("-")) {
-      char cmd = argument[1];
+      String problem = null;
+      // A lone "-" has no option letter and is reported as an unknown option.
+      char cmd = (argument.Length > 1) ? argument[1] : '-';
       if (cmd == 'b') {
         withTitles = false;
       } else if (cmd == 'f') {
-        found = 1;
-	// With "-f" alone, the mask is taken from the next argument; with "-f6", it comes from the
-	// rest of the same argument.
-	String fieldValue = (argument.Length > 2) ? argument.Substring(2) : args[index + 1];
-	try {
-	  // When -f appears more than once, the last value wins.
-	  fields  = java.lang.Integer.parseInt(fieldValue);
-	} catch(java.lang.NumberFormatException e) {
-	  if (Trace.isOn)
-	    Trace.catchBlock("com.ibm.mq.MQJavaLevel","parseCommandLine(String [ ])",e);
-	  // A non-numeric mask selects all fields instead of failing.
-	  fields = DEFAULT_FIELDS;
-	}
+        // With "-f" alone, the value is taken from the next argument, unless that is an option
+        // itself; with "-f6", it comes from the rest of the same argument.
+        String fieldValue = null;
+        if (argument.Length > 2) {
+          fieldValue = argument.Substring(2);
+        } else if (index + 1 < args.Length && !args[index + 1].StartsWith("-")) {
+          index++;
+          fieldValue = args[index];
+        }
+        if (fieldValue != null) {
+          // When -f appears more than once, the last value wins.
+          found = 1;
+          fields = parseFieldMask(fieldValue);
+        } else {
+          problem = "Option -f needs a value";
+        }
+      } else if (cmd == 'h') {
+        helpRequested = true;
+      } else {
+        problem = "Unknown option: " + argument;
+      }
+      // Only the first problem is reported.
+      if (problem != null && commandLineError == null) {
+        commandLineError = problem;
       }
     }
 
@@ -114,6 +147,66 @@
   if (Trace.isOn)
     Trace.exit("com.ibm.mq.MQJavaLevel","parseCommandLine(String [ ])");
 }//parseCommandLine
+
+
+  /**
+   * Converts the value of the -f option to a field mask.
+   *
+   * @param value   A number, or a list of field names separated by commas
+   * @return the mask, which selects all fields if the value is not understood
+   */
+
+private static int parseFieldMask(String value) {
+  if (Trace.isOn)
+    Trace.entry("com.ibm.mq.MQJavaLevel","parseFieldMask(String)", new Object[] { value });
+
+  int mask = 0;
+  foreach (String name in value.Split(',')) {
+    int position = Array.IndexOf(FIELD_NAMES, name.Trim().ToLowerInvariant());
+    if (position < 0) {
+      // One unknown name means that the value is not a list of names at all.
+      mask = 0;
+      break;
+    }
+    mask |= 1 << position;
+  }
+
+  if (mask == 0) {
+    try {
+      mask = java.lang.Integer.parseInt(value);
+    } catch(java.lang.NumberFormatException e) {
+      if (Trace.isOn)
+        Trace.catchBlock("com.ibm.mq.MQJavaLevel","parseFieldMask(String)",e);
+      // A value that is neither names nor a number selects all fields instead of failing.
+      mask = DEFAULT_FIELDS;
+    }
+  }
+
+  if (Trace.isOn)
+    Trace.exit("com.ibm.mq.MQJavaLevel","parseFieldMask(String)");
+  return mask;
+}//parseFieldMask
+
+
+  /**
+   * Prints out a description of the command line options and of the fields that can be selected.
+   */
+
+private static void printUsage() {
+  if (Trace.isOn)
+    Trace.entry("com.ibm.mq.MQJavaLevel","printUsage()");
+  java.lang.System.@out.println("Usage: MQJavaLevel [-b] [-f fields] [-h]");
+  java.lang.System.@out.println("  -b         print the values without titles");
+  java.lang.System.@out.println("  -f fields  print only these fields, given as a sum of numbers or as");
+  java.lang.System.@out.println("             names separated by commas: -f6 or -f version,level");
+  java.lang.System.@out.println("  -h         print this description");
+  java.lang.System.@out.println("Fields (all are printed without -f):");
+  for (int i = 0; i < FIELD_NAMES.Length; i++) {
+    java.lang.System.@out.println("  " + (1 << i) + " = " + FIELD_NAMES[i]);
+  }
+  if (Trace.isOn)
+    Trace.exit("com.ibm.mq.MQJavaLevel","printUsage()");
+}//printUsage
 
 
 
@@ -280,6 +373,8 @@
    *  <li>The product level.
    *  <li>The build type.
    * </ul>
+   * With -h it describes its options instead.  A command line that is not understood
+   * gives a message on standard error and exit status 1.
    * @param args The command line options selecting the output.
    */
 
@@ -288,9 +383,18 @@
     Trace.entry("com.ibm.mq.MQJavaLevel","main(String [ ])", new Object[] { args });
 
   parseCommandLine(args);
-  printMQVERInfo();
-  // The process always ends with status 0, even when values are unknown.
-  java.lang.System.exit(0);
+  int status = 0;
+  if (commandLineError != null) {
+    Console.Error.WriteLine(commandLineError);
+    Console.Error.WriteLine("Use -h for a description of the options.");
+    status = 1;
+  } else if (helpRequested) {
+    printUsage();
+  } else {
+    printMQVERInfo();
+  }
+  // Only a command line error gives a status other than 0; unknown values do not.
+  java.lang.System.exit(status);
 
   if (Trace.isOn)
     Trace.exit("com.ibm.mq.MQJavaLevel","main(String [ ])");
